Rows can only be deleted from a table one ID at a time. Clearing many rows means one database command per row, and callers must tally the results themselves.

Add a `DeleteRows` extension on `Table` that takes a sequence of row IDs, deletes the matching rows from the user view in far fewer commands, and returns how many rows the database reports as deleted. Repeated and unknown IDs are harmless, an empty sequence does nothing and returns zero, and a null table or sequence is rejected. Very long sequences must work too. Existing single-row deletion stays as it is.

Today the plain deletion path builds `delete from {0} where {1}=?` and binds exactly one `id` parameter, so one call removes at most the row with that ID. The user-view overload of `DeleteRow` hands a single `rowId` to `DeleteRowImplementation` and passes back its boolean. A caller with a thousand IDs therefore issues a thousand commands and has to count the true results itself. Nothing in SQL demands this, because a DELETE can match a whole list of IDs at once.

I want a `DeleteRows` extension beside the user-view `DeleteRow`, taking an `IEnumerable<Guid>` and returning an `int`. A boolean says too little here: with several IDs the useful answer is how many rows went. The simplest version would loop over `DeleteRow`, but that only hides the round trips. The statement itself has to change, to `where id in (?,?,...)` with one placeholder and one binary parameter per ID. The IDs stay bound as parameters in the same form the single-row statement uses, `OdbcType.Binary` with `ToByteArray()`, so matching works the same way for both.

One statement for everything is not safe either. Databases and ODBC drivers cap the number of parameters in a command, and some also cap the length of an `in` list. I split the IDs into groups of at most 500, held in a private constant. That figure is a judgement rather than something derived from a particular driver: it is meant to stay below the common caps while still removing nearly all the round trips.

Take 1,200 distinct IDs. Through `DeleteRow` that is 1,200 commands with one parameter each. Through `DeleteRows` the offsets are 0, 500 and 1000, giving three commands with 500, 500 and 200 parameters. The last size comes from `Math.Min(500, 1200 - 1000)`, so `GetRange` never runs past the end of the list. With exactly 500 IDs the loop runs once, since the next offset, 500, is no longer below the count.

Now a small case: the sequence A, B, A, where A exists and B does not. Three `DeleteRow` calls give true, false and false, because the second A finds nothing left. `DeleteRows` first reduces the sequence to A and B, sends `in (?,?)` and returns 1. Within one statement the duplicate would be harmless anyway, but dropping it avoids wasting parameters and sending the same ID in two groups. An empty sequence never enters the loop and returns 0, which matters because `in ()` is not valid SQL in most databases.

The sequence is read to the end before the first command runs. Callers may well pass a lazy query, perhaps one that reads the very table being cleared, and enumerating it between deletes could skip rows or collide with an open reader. `Distinct().ToList()` covers both the copying and the duplicates. It does hold all the IDs in memory, which is acceptable at sixteen bytes each.

Several groups mean several commands, so the operation is not atomic by itself. If the second group fails, the first stays deleted unless the caller has a transaction open. I don't want to start one here, because transaction handling probably belongs to `DbAccess` or its callers, so the documentation comment states the limitation. The returned number is also whatever the database reports: the single-row code only tests for a result other than zero, whereas this code sums the results, so a driver that reports no counts would give a misleading total. The comment therefore speaks of rows reported as deleted.

I keep the new method to the user view and leave out a `DataSource` parameter. The internal table probably goes through a stored procedure that handles one row per call, so a bulk form there would be a loop in disguise with none of the saving. I also leave the `{1}=?` statement alone rather than send single deletes through the new path, so existing callers keep exactly the SQL they have.

Null arguments raise `ArgumentNullException` up front, for the table and for the sequence. Without the second check, `Distinct` would complain about its own parameter name, which would not help the caller. Tests should pin down the empty sequence, duplicates, a mix of known and unknown IDs with the right count, and sizes of 500 and 501, where the number of commands goes from one to two. A check that rows outside the list survive is worth having as well.

@@ -1,14 +1,22 @@
 namespace Lormevex.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Odbc;
+    using System.Linq;
 
     /// <summary>
     /// Provides extensions for the <see cref="Table"/> class that allow deleting table rows.
     /// </summary>
     public static class TableDeleteOperations
     {
+        /// <summary>
+        /// The maximum number of row IDs in a single DELETE. It keeps the parameter count below the limits that
+        /// databases and ODBC drivers commonly impose.
+        /// </summary>
+        private const int MaxRowsPerDelete = 500;
+
         /// <summary>
         /// <para>Deletes a row from a table.</para>
         /// </summary>
@@ -46,6 +54,26 @@
         }
 
         /// <summary>
+        /// <para>Deletes a non-empty batch of rows from a table with a single plain DELETE.</para>
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="rowIds">The row IDs, at most <see cref="MaxRowsPerDelete"/> of them.</param>
+        private static int DeleteRowBatch(Table table, List<Guid> rowIds)
+        {
+            return table.Domain.DbAccess.ExecuteNonQuery(cmd =>
+            {
+                // ODBC parameters are positional, so there is one placeholder per row ID.
+                string placeholders = string.Join(",", Enumerable.Repeat("?", rowIds.Count));
+                cmd.CommandText = string.Format("delete from {0} where {1} in ({2})", table.FullName, "id", placeholders);
+
+                foreach (Guid rowId in rowIds)
+                {
+                    cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter("id", OdbcType.Binary, rowId.ToByteArray()));
+                }
+            });
+        }
+
+        /// <summary>
         /// <para>Deletes a row from a table.</para>
         /// </summary>
         /// <param name="table">The table.</param>
@@ -62,6 +90,38 @@
         }
 
         /// <summary>
+        /// <para>Deletes several rows from the user view of a table. IDs that match no row are ignored.</para>
+        /// <para>Long sequences take more than one command, so use a transaction if all rows must go together.</para>
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="rowIds">The row IDs.</param>
+        /// <returns>The number of rows that the database reports as deleted.</returns>
+        public static int DeleteRows(this Table table, IEnumerable<Guid> rowIds)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (rowIds == null)
+            {
+                throw new ArgumentNullException("rowIds");
+            }
+
+            // The sequence is read to the end first, because it may itself be reading from this table.
+            List<Guid> distinctIds = rowIds.Distinct().ToList();
+            int deletedCount = 0;
+
+            for (int offset = 0; offset < distinctIds.Count; offset += MaxRowsPerDelete)
+            {
+                int batchSize = Math.Min(MaxRowsPerDelete, distinctIds.Count - offset);
+                deletedCount += DeleteRowBatch(table, distinctIds.GetRange(offset, batchSize));
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// <para>Deletes a row from a table.</para>
         /// </summary>
         /// <param name="table">The table.</param>
